When a lesson item shows no text, or shows the shared version instead of the user's own, nothing records which of the two happened. The resolver returns the shared value or null without a trace, so a missing translation looks the same as any other blank on screen. We want diagnostics that tell, for target chunks, native chunks and native text, when the shared version is used and when neither source has a value. The second case should be reported by default, the first only on request. Returned values must stay as they are, and user ids and texts must stay out of the output.

Each of the three lookups ends in a single expression: the user's value, or, when that is null, the awaited value from a shared repository. The expression is correct, but it merges three outcomes into one return. The caller gets a string or null and cannot tell whether the string is the user's own or the shared one. When it gets null, nothing notes that both sources were consulted and both came back without a value. The resolver is the only place that knows this, because it makes both calls and then discards the distinction.

That matters most for the null case. LessonItemViewModel holds one of these resolvers, so a null probably ends up as an empty spot in a lesson. To find out why, someone has to query the per-user repository and the shared one by hand for the same item and language. A missing official translation is a content gap that somebody can fill, so it deserves a warning that names the item. Falling back to the shared text is ordinary behaviour, probably the most common path for users who have customised little, so I want it available but quiet.

I use a TraceSource from System.Diagnostics. An injected logger is the obvious alternative, but it means another constructor parameter and a dependency on a logging package that this code does not use today. MauiProgram registers the class by type as a scoped service, and I prefer to leave what the container has to supply untouched. A static source also suits a class whose header says it holds no per-call state. I make it publicly readable, because a private one would give the host no direct way to attach a listener or raise the level. Its starting level is Warning, which lets the missing case through and holds back the Information event for an ordinary fallback.

For the shape of the code, I considered unfolding each return into a null check, a local variable and a trace call, three times over. Instead a small helper, ReportShared, takes the shared value, reports on it and hands the same value back. It sits on the right of the null-coalescing operator, so the fallback still reads as one expression. The right side is evaluated only when the user's value is null, which means the second repository call happens exactly when it does now, and nothing is traced when the user has their own version.

Take GetNativeAsync with item "item-7" and language "de", where both repositories yield null. Under the present lines the result is null and there is no sign of why. Under the new lines the result is still null, and a warning with id 2 reads "No native text for item item-7, language de: neither the user nor the shared source has a value." If the official repository yields "Hallo" instead, "Hallo" is returned as before, and the Information event with id 1 is raised but filtered out until the host lowers the threshold.

Empty strings need care. The comment in GetTargetChunksAsync says that only null triggers the fallback, so a stored empty string for the user comes back as it is, and I keep that, with no event. An empty shared string also counts as a value, so it is reported as a fallback and not as missing. Target chunks have no language, so the helper accepts null there and prints a dash. The messages carry the item uid, the language and the kind of text, never the user id or the text itself, since neither is needed to find a gap. If a repository call throws or is cancelled, the exception leaves before the helper runs, as it would today.

A test should attach a listener to the source, set the level to Information, and check each method three ways: user value present gives no event, shared value only gives id 1, neither gives id 2. It should also check that the returned value matches the repository's in every case, that an empty user string produces neither a second call nor an event, and that at the default level only the warning arrives. Because the source is static, such tests have to restore the level and remove their listener afterwards.

@@ -3,7 +3,11 @@
  * a shared one. Each method makes one per-user repository call. Only when that call yields null
  * does it make a second call, to the lesson-item or official-translation repository. The
  * repositories are injected once and only read, so the resolver holds no per-call state.
+ *
+ * Whenever the second call is made, its outcome is reported through the Diagnostics trace source:
+ * either the shared version is used, or neither source has a value.
  */
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Zalrator.Domain.Interfaces;
@@ -18,6 +22,14 @@
 }
 public class UserItemViewResolver : IUserItemViewResolver
 {
+    /// <summary>
+    /// Reports lookups that the user's own version could not answer. Items without any text are
+    /// warnings and pass by default. Ordinary fallbacks are informational, so the host has to raise
+    /// the switch level to Information to see them.
+    /// </summary>
+    public static TraceSource Diagnostics { get; } =
+        new TraceSource("RenraVel.Domain.UserItemViewResolver", SourceLevels.Warning);
+
     private readonly IUserTargetChunksRepository _targetRepo;
     private readonly IUserNativeChunksRepository _nchunksRepo;
     private readonly IUserNativeRepository _nativeRepo;
@@ -47,7 +59,8 @@
         var userChunkTarget = await _targetRepo.GetAsync(userId, itemUid, ct);
         // Only null triggers the fallback, so an empty string stored for the user is returned as
         // it is. With no user chunks, the lesson item's value from _itemRepo is returned.
-        return userChunkTarget ?? await _itemRepo.GetAsync(itemUid, ct);
+        return userChunkTarget
+            ?? ReportShared("target chunks", itemUid, null, await _itemRepo.GetAsync(itemUid, ct));
     }
 
     public async Task<string?> GetNativeChunksAsync(string userId, string itemUid, string lang, CancellationToken ct = default)
@@ -55,12 +68,35 @@
         var userNativeChunk = await _nchunksRepo.GetAsync(userId, itemUid, lang, ct);
         // Native chunks fall back to the official translation for the same item and language. Null
         // comes back only when neither source has a value.
-        return userNativeChunk ?? await _official.GetNativeChunksAsync(itemUid, lang, ct) ;
+        return userNativeChunk
+            ?? ReportShared("native chunks", itemUid, lang, await _official.GetNativeChunksAsync(itemUid, lang, ct));
     }
 
     public async Task<string?> GetNativeAsync(string userId, string itemUid, string lang, CancellationToken ct = default)
     {
         var userNative = await _nativeRepo.GetAsync(userId, itemUid, lang, ct);
-        return userNative ?? await _official.GetNativeAsync(itemUid, lang, ct);
+        return userNative
+            ?? ReportShared("native text", itemUid, lang, await _official.GetNativeAsync(itemUid, lang, ct));
+    }
+
+    /// <summary>
+    /// Traces the outcome of a fallback and returns the shared value unchanged. The user id and the
+    /// text itself are left out of the messages on purpose.
+    /// </summary>
+    private static string? ReportShared(string kind, string itemUid, string? lang, string? shared)
+    {
+        if (shared is null)
+        {
+            Diagnostics.TraceEvent(TraceEventType.Warning, 2,
+                "No {0} for item {1}, language {2}: neither the user nor the shared source has a value.",
+                kind, itemUid, lang ?? "-");
+        }
+        else
+        {
+            Diagnostics.TraceEvent(TraceEventType.Information, 1,
+                "Using shared {0} for item {1}, language {2}: the user has no version of their own.",
+                kind, itemUid, lang ?? "-");
+        }
+        return shared;
     }
 }
